An order line only knows its money for the whole ordered quantity. Once it is partly supplied, the line can say how many units are pending, reserved, supplied or not to be supplied, but not what they are worth, so anyone needing that must repeat the discount and tax arithmetic. The line should give the amount before and after tax for each of those parts, and for the pending units that current stock can cover. Where the tax is not known, the after-tax figure should be absent, not guessed. Stored line totals must come out as today.

The line already splits its quantity well. CantidadPendienteSinReservada takes the ordered amount, removes CantidadNoAbastecer and CantidadAbastecida and clamps at 0, and CantidadPendiente then removes the reserved units. Money has no such split. The only arithmetic that turns units into an amount sits in the statements that fill ImporteLinea and Total_Linea, and it is tied to CantidadPedida.

That tie is the cause of the gap. The formula multiplies the unit price by one minus the combined discount and by the ordered quantity, rounds to 4 decimals, then applies Tasa and rounds to 2. Nothing in it depends on the quantity being the ordered one, yet no other quantity can be put through it. Whoever wants the value of the pending units has to know about MultipicarDescuentos, both roundings and the way to Impuesto.

Take a line with PrecioUnitario 10, a combined discount of 0.1, 10 units ordered, 2 not to be supplied, 3 supplied, 4 reserved and Tasa 21. Today the quantities say 1 unit is pending, while the money says only ImporteLinea 90 and Total_Linea 108.90. Scaling those by hand is possible, but it starts from figures that are already rounded, and every screen or report would do it in its own way.

With the change the same line answers directly. The pending unit is worth 9 before tax and 10.89 after, the 4 reserved units 36 and 43.56, the 3 supplied units 27 and 32.67, and the 2 that will not be supplied 18 and 21.78. The amounts before tax add up to 90 and the ones after tax to 108.90, while ImporteLinea and Total_Linea keep exactly those values.

I want one formula, not two that look alike, so I move the arithmetic into two private helpers: CalcularImporte takes a quantity, and CalcularTotal takes an amount before tax. The stored totals go through them as well. The expressions are the same as now, including the order of multiplication and the default rounding mode, so the ordered quantity cannot drift from its parts through a later fix made in only one place.

The other obvious design is to store the partial amounts the way ImporteLinea and Total_Linea are stored. I reject it because those two go through tracked setters, so a changed value marks the entity as Modified, and because the reserved quantity moves with the delivery notes, not with the line. Stored copies would go stale as soon as a delivery note is handed over. Get-only properties computed on read have neither problem and need no change to saved data.

The missing tax needs a decision. At present, when any link from SKUEmpresa to Impuesto is null, Total_Linea simply keeps its earlier value. A computed figure has no earlier value to keep. Returning the amount before tax would look like a valid total at a zero rate, and returning 0 would look like nothing owed. I make the after-tax properties nullable, so null says that the tax is not known and the caller has to decide.

This case is not exotic. The entity set for these lines is built with includes for Pedido and SKUEmpresa only, so the product and its tax are probably absent unless something else loads them. In the stored calculation I therefore test HasValue before assigning. Without tax, Total_Linea is not written at all, just as now, and I do not lean on its setter ignoring an equal value.

Stock is the last piece. StockActual sits on the line as a plain number, and the stock loader that receives a collection of these lines and an origin branch probably fills it. The useful question is how much of the pending quantity can go out now, so I take the smaller of CantidadPendiente and StockActual. I clamp that at 0, because a negative stock figure would otherwise give a negative quantity and a negative amount. With 1 pending and 4 in stock the answer is 1 unit, worth 9. With no stock it is 0.

Two limits of that figure belong in its comment. StockActual is not serialized and arrives as 0 after deserialization, so on the receiving side the covered quantity reads 0 until stock is loaded again. And each line looks at the stock alone: two lines for the same article both count the same units, so adding up their covered amounts can promise goods twice. Sharing stock between lines belongs to whoever holds the whole order, not to one line.

Over-reservation deserves a thought too. If 7 units are reserved in the example instead of 4, the pending quantity clamps to 0 and its amount is 0, while the reserved amount is 63. The four parts then add up to 108 before tax, more than the 90 of the line. I leave that alone. The amounts mirror quantities that already behave this way, and forcing the money to fit would hide the excess.

Rounding can also leave a small gap. With a unit price of 0.02, no discount, Tasa 21 and 3 units split as 1 supplied, 1 reserved and 1 pending, the line total is 0.0726 rounded to 0.07, while each part is 0.0242 rounded to 0.02, which makes 0.06. Spreading the missing cent would make one part depend on the others, so I round each on its own and say so beside the helper.

Everything callers use today stays in place. The order code creates lines and calls CalularTotales on them, and that call keeps its name, signature and results. The new properties carry no DataMember attribute, so like StockActual they stay out of the serialized data. They are probably unusable inside database queries, as computed members usually are, and should be read on loaded entities. The comment at the top of the file also has to mention them, because it lists what this part of the class offers.

Tests should pin the worked example for all parts before and after tax, and check that the stored totals are still 90 and 108.90. They should cover a line without Impuesto, where the after-tax figures are null, the amounts before tax still work, and a Total_Linea set beforehand survives the recalculation. Stock above, below and under zero against the pending quantity needs a case each, and so does the over-reserved line. One more check is worth having: reading the new properties on an unchanged, tracked line must leave its state as it was.

@@ -4,8 +4,11 @@
  * CantidadPendiente is built from CantidadPendienteSinReservada minus CantidadReservada, and the
  * latter is summed on each read from the linked RemitoLinea rows whose remito is still
  * undelivered. CalularTotales writes ImporteLinea and Total_Linea through their tracked setters,
- * so a changed total marks the entity Modified unless it is Added or Deleted. CopyTo and
- * GetCodigoBarrasAdicionales work on their own, without other members calling them.
+ * so a changed total marks the entity Modified unless it is Added or Deleted. The Importe and
+ * Total properties placed next to the quantities value each part of the line (pending, supplied,
+ * not to supply, reserved, covered by stock) with that same formula; they are computed on each
+ * read and store nothing. CopyTo and GetCodigoBarrasAdicionales work on their own, without other
+ * members calling them.
  */
 using MileLio.Commons.Exceptions.Validation;
 using MileLio.Commons.Interfaces;
@@ -32,6 +35,16 @@
         //NO SE PUEDE PONER EN LA BASE PORQUE HACE FALTA PORQUE PUEDE QUE SE ABASTEZCA CON MAS DE UN REMITO.
         public double CantidadPendiente { get { return Math.Max(CantidadPendienteSinReservada - CantidadReservada, 0); } }
 
+        /// <summary>
+        /// Devuelve el importe sin impuesto de la cantidad pendiente.
+        /// </summary>
+        public decimal ImportePendiente { get { return CalcularImporte(CantidadPendiente); } }
+
+        /// <summary>
+        /// Devuelve el total con impuesto de la cantidad pendiente, o null si no se conoce el impuesto.
+        /// </summary>
+        public decimal? TotalPendiente { get { return CalcularTotal(ImportePendiente); } }
+
         public double CantidadPendienteSinReservada 
         {
             get 
@@ -43,6 +56,26 @@
                 return Math.Max((CantidadPedida - CantidadNoAbastecer) - CantidadAbastecida, 0);
             }
         }
+
+        /// <summary>
+        /// Devuelve el importe sin impuesto de la cantidad ya abastecida.
+        /// </summary>
+        public decimal ImporteAbastecido { get { return CalcularImporte(CantidadAbastecida); } }
+
+        /// <summary>
+        /// Devuelve el total con impuesto de la cantidad ya abastecida, o null si no se conoce el impuesto.
+        /// </summary>
+        public decimal? TotalAbastecido { get { return CalcularTotal(ImporteAbastecido); } }
+
+        /// <summary>
+        /// Devuelve el importe sin impuesto de la cantidad que no se va a abastecer.
+        /// </summary>
+        public decimal ImporteNoAbastecer { get { return CalcularImporte(CantidadNoAbastecer); } }
+
+        /// <summary>
+        /// Devuelve el total con impuesto de la cantidad que no se va a abastecer, o null si no se conoce el impuesto.
+        /// </summary>
+        public decimal? TotalNoAbastecer { get { return CalcularTotal(ImporteNoAbastecer); } }
 
         public override bool Equals(object o)
         {
@@ -74,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve el importe sin impuesto de la cantidad reservada.
+        /// </summary>
+        public decimal ImporteReservado { get { return CalcularImporte(CantidadReservada); } }
+
+        /// <summary>
+        /// Devuelve el total con impuesto de la cantidad reservada, o null si no se conoce el impuesto.
+        /// </summary>
+        public decimal? TotalReservado { get { return CalcularTotal(ImporteReservado); } }
+
         public string PedidoSucursalOrigenYDestnio
         {
             get
@@ -92,6 +135,29 @@
         /// out and it arrives as 0 after deserialization.
         /// </summary>
         public int StockActual { get; set; }
+
+        /// <summary>
+        /// Devuelve la parte de la cantidad pendiente que se puede abastecer con StockActual.
+        /// </summary>
+        public double CantidadCubiertaPorStock
+        {
+            get
+            {
+                // Reads 0 until StockActual is loaded, and a negative stock also counts as 0. Each
+                // line looks at the stock alone, so two lines of the same SKU count the same units.
+                return Math.Max(Math.Min(CantidadPendiente, StockActual), 0);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el importe sin impuesto de la cantidad pendiente cubierta por el stock.
+        /// </summary>
+        public decimal ImporteCubiertoPorStock { get { return CalcularImporte(CantidadCubiertaPorStock); } }
+
+        /// <summary>
+        /// Devuelve el total con impuesto de la cantidad pendiente cubierta por el stock, o null si no se conoce el impuesto.
+        /// </summary>
+        public decimal? TotalCubiertoPorStock { get { return CalcularTotal(ImporteCubiertoPorStock); } }
 
         public void CopyTo(PedidoSKU destino)
         {
@@ -131,11 +197,28 @@
         {
             // With PrecioUnitario 10, a MultipicarDescuentos result of 0.1 and CantidadPedida 3,
             // ImporteLinea is 10 × 0.9 × 3 = 27, rounded to 4 decimals.
-            ImporteLinea = Math.Round(PrecioUnitario * (1 - Factura.MultipicarDescuentos((decimal)Descuento1, (decimal)Descuento2)) * (decimal)CantidadPedida, 4);
+            ImporteLinea = CalcularImporte(CantidadPedida);
             // When there is no Impuesto, Total_Linea keeps its previous value. With Tasa 21, the
             // 27 above becomes 27 × 1.21 = 32.67, rounded to 2 decimals.
-            if (this.SKUEmpresa?.ProductoEmpresa?.Impuesto != null)
-                Total_Linea = Math.Round(ImporteLinea * (1 + (decimal)this.SKUEmpresa.ProductoEmpresa.Impuesto.Tasa / 100), 2);
+            decimal? total = CalcularTotal(ImporteLinea);
+            if (total.HasValue)
+                Total_Linea = total.Value;
+        }
+
+        // Amount before tax of the given quantity, with both discounts applied.
+        private decimal CalcularImporte(double cantidad)
+        {
+            return Math.Round(PrecioUnitario * (1 - Factura.MultipicarDescuentos((decimal)Descuento1, (decimal)Descuento2)) * (decimal)cantidad, 4);
+        }
+
+        // Adds the tax to an amount, or gives null when there is no Impuesto to apply. Every amount
+        // is rounded on its own, so the parts of a line can differ from Total_Linea by some cents.
+        private decimal? CalcularTotal(decimal importe)
+        {
+            if (this.SKUEmpresa?.ProductoEmpresa?.Impuesto == null)
+                return null;
+
+            return Math.Round(importe * (1 + (decimal)this.SKUEmpresa.ProductoEmpresa.Impuesto.Tasa / 100), 2);
         }
 
         public decimal PrecioIvaInc
